Each administrative capability in the repository membership model is a Guid and a Name that belong together, yet they can only be assigned one at a time. Forgetting one half, or changing one and leaving the other stale, goes unnoticed, and a half left null simply drops out of the JSON. Callers should be able to set or clear both halves of any of the three capabilities in one step. A half-filled pair should be refused with the object left untouched. They should also be able to ask which capabilities are currently half-filled. Existing properties, JSON keys and deserialization must keep working as they do.

The three administrative capabilities, managing devices, creating cabinets and uploading look-up tables, are each represented by two independent string properties, one ending in Guid and one in Name. The comment above the first pair says as much: each is set on its own and nothing keeps a pair in step. That is an honest description of a trap. Whoever fills this object has to remember six assignments, and the type offers no help when one is missed.

The omission is quiet because of how these properties are declared. Every one carries EmitDefaultValue=false, so a null string produces no key at all. Suppose a caller sets AllowedToManageDevicesGuid to "g-1" and forgets the name. Today the object accepts that, and the JSON holds AllowedToManageDevicesGuid with "g-1" and no AllowedToManageDevicesName. Nothing in the payload says that the second key is absent by mistake rather than on purpose.

The stale case is worse, since both keys are present. If a pair holds "g-1" and "Admins" and only the Guid is reassigned to "g-2", the object now says "g-2" and "Admins". No check on the object can detect that afterwards, because both halves look perfectly filled. The only real defence is an operation that takes both values together, so that changing one without stating the other is not possible through it. That is the main reason I want a setter per pair and not merely a validation routine.

So I give each capability one method, SetAllowedToManageDevices, SetAllowedToCreateCabinetes and SetAllowedToUploadLookUpTables, each taking a guid and a name. I keep the Cabinetes spelling in the method name because it matches the two properties it writes, and a corrected spelling beside them would make the link harder to find. The properties and their DataMember names stay exactly as they are, since those names are the JSON keys.

I considered putting the check into the property setters, and it does not work. A deserializer assigns one property at a time, so after the first assignment the pair is necessarily half-filled, and a strict setter would reject perfectly good input. Folding each pair into a small nested object would be tidier in C#, but it would either change the shape of the JSON or require a converter to flatten it again, and it would break any code that uses the six properties directly. Methods beside the existing properties avoid both problems, and being methods they are not something the serializer writes out.

The rule for what counts as in step needs some care around null and empty strings. Two filled values are fine, and so are two nulls, which is how a pair is cleared. One filled value beside a null or an empty string is plainly half a pair. The subtle combination is null beside an empty string: neither carries text, but the null half drops out of the JSON while the empty one is still written, so only one key appears. I therefore require that the two agree both on being null and on being empty. Two empty strings pass, because they are written symmetrically and I have no grounds for deciding that they are meaningless to the server. I do not trim or inspect the content in any other way, so whitespace counts as text and a guid is not checked for format.

When the values do not agree, the method throws an ArgumentException before it assigns anything. The order matters: with "g-1" and "Admins" already stored, calling SetAllowedToManageDevices("g-2", null) throws and leaves "g-1" and "Admins" in place, where checking after the first assignment would leave behind the very mixture I am trying to prevent. Calling it with "g-2" and "Owners" replaces both, and calling it with two nulls removes both keys from the output.

Objects filled through the individual properties, whether by a deserializer or by existing code, bypass the new methods, and I do not want to start rejecting them. For those I add GetCapabilitiesOutOfStep, which returns the shared beginning of the property names for every pair that fails the same rule. For the object with only the Guid set to "g-1" it returns a list holding "AllowedToManageDevices"; for an object with no capability filled it returns an empty list. It cannot recognise a stale but complete pair, so it complements the setters without replacing them. Using one shared predicate for both means that they cannot drift apart in what they accept.

Two comments need to follow. The one above the pairs stops being true as it stands, since there is now a way to keep them in step, though it should still warn that the single properties do not. The description at the top of the file gains a sentence about the new operations and says that they add nothing to the JSON.

Tests should cover each of the three setters separately, because the likeliest slip in three similar methods is writing to the wrong pair. They should pin down the rejected combinations, including null beside empty, and assert that the previous values survive a rejected call. One test should deserialize JSON with only a Guid key, confirm that it still loads, and check that the right capability is reported. Another should compare the serialized keys of an object filled through the setters with one filled property by property, which ought to be identical.

@@ -2,7 +2,8 @@
  * Describes a repository's membership: one permission value, internal and external member lists
  * with their maximum counts, and for each of three administrative capabilities a Guid and Name
  * string pair. Every member is nullable and omitted when null, so a partly filled object
- * serializes only the fields that were set.
+ * serializes only the fields that were set. Each Guid and Name pair can also be set or cleared in
+ * one call, and pairs that are only half filled can be listed; neither adds anything to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         public int? MaxInternalMembers{ get; set; }
 
         /// <summary>
-        /// The Guid and Name members here come in pairs per capability, but each is set on its own
-        /// and nothing keeps a pair in step. The DataMember Name values, spellings included, are
+        /// The Guid and Name members here come in pairs per capability. Each property can be set on
+        /// its own, as a deserializer does, and then nothing keeps the pair in step; the SetAllowedTo
+        /// methods write both halves together. The DataMember Name values, spellings included, are
         /// the JSON keys, so editing them changes the keys written and read.
         /// </summary>
         [DataMember(Name="AllowedToManageDevicesGuid", EmitDefaultValue=false)]
@@ -71,11 +73,31 @@
         [DataMember(Name="AllowedToManageDevicesName", EmitDefaultValue=false)]
         public string AllowedToManageDevicesName{ get; set; }
 
+        /// <summary>
+        /// Sets both halves of the manage devices pair, or clears them when both are null.
+        /// </summary>
+        public void SetAllowedToManageDevices(string guid, string name)
+        {
+            CheckPair(guid, name);
+            AllowedToManageDevicesGuid = guid;
+            AllowedToManageDevicesName = name;
+        }
+
         [DataMember(Name="AllowedToCreateCabinetesGuid", EmitDefaultValue=false)]
         public string AllowedToCreateCabinetesGuid{ get; set; }
 
         [DataMember(Name="AllowedToCreateCabinetesName", EmitDefaultValue=false)]
         public string AllowedToCreateCabinetesName{ get; set; }
+
+        /// <summary>
+        /// Sets both halves of the create cabinets pair, or clears them when both are null.
+        /// </summary>
+        public void SetAllowedToCreateCabinetes(string guid, string name)
+        {
+            CheckPair(guid, name);
+            AllowedToCreateCabinetesGuid = guid;
+            AllowedToCreateCabinetesName = name;
+        }
 
         [DataMember(Name="AllowedToUploadLookUpTablesGuid", EmitDefaultValue=false)]
         public string AllowedToUploadLookUpTablesGuid{ get; set; }
@@ -84,11 +106,49 @@
         public string AllowedToUploadLookUpTablesName{ get; set; }
 
         /// <summary>
+        /// Sets both halves of the upload look-up tables pair, or clears them when both are null.
+        /// </summary>
+        public void SetAllowedToUploadLookUpTables(string guid, string name)
+        {
+            CheckPair(guid, name);
+            AllowedToUploadLookUpTablesGuid = guid;
+            AllowedToUploadLookUpTablesName = name;
+        }
+
+        /// <summary>
         /// False is still written, because only null is the default value of bool?.
         /// </summary>
         [DataMember(Name="IsConsolidatedMembershipCount", EmitDefaultValue=false)]
         public bool? IsConsolidatedMembershipCount{ get; set; }
 
+        /// <summary>
+        /// Lists the capabilities whose pair is half filled, by the shared start of their two names.
+        /// </summary>
+        public List<string> GetCapabilitiesOutOfStep()
+        {
+            var result = new List<string>();
+            if (!IsInStep(AllowedToManageDevicesGuid, AllowedToManageDevicesName))
+                result.Add("AllowedToManageDevices");
+            if (!IsInStep(AllowedToCreateCabinetesGuid, AllowedToCreateCabinetesName))
+                result.Add("AllowedToCreateCabinetes");
+            if (!IsInStep(AllowedToUploadLookUpTablesGuid, AllowedToUploadLookUpTablesName))
+                result.Add("AllowedToUploadLookUpTables");
+            return result;
+        }
+
+        // Null beside "" is out of step too: only the empty half would be written to the JSON.
+        private static bool IsInStep(string guid, string name)
+        {
+            return (guid == null) == (name == null)
+                && string.IsNullOrEmpty(guid) == string.IsNullOrEmpty(name);
+        }
+
+        private static void CheckPair(string guid, string name)
+        {
+            if (!IsInStep(guid, name))
+                throw new ArgumentException("Guid and name must be set together or cleared together.");
+        }
+
         
     }
 }
